Updating a custom list through CustomProperty_UpdateCustomList silently ignores any value sent without an id. The call succeeds, yet the value never reaches the list, so an integration that keeps a list in step has to pick out its new values and send each one separately.

An update should also add the values that have no id. Sending the same list again must not create duplicates: a value whose exact name is already in the list, or repeated in the call, is added once only. Values with neither id nor name stay ignored, and nothing is removed.

The update walks the values on the incoming list and does something only when CustomPropertyValueId has a value. In that case it looks for the matching entry in customPropertyList.Values and carries on if it finds one. There is no other branch. A value without an id falls through the loop, the list is saved, and the method finishes as if everything it was given had been handled.

That is awkward because a missing id is the natural way to say that a value is new. The create operation reads it that way: it takes each value passed in, creates it, and writes the generated id back onto the remote object. The same RemoteCustomListValue shape therefore means "create me" in one operation and nothing at all in the other, and the caller gets no hint of the difference.

The summary on the update is no help either. It says that the associated values are updated and warns that existing ones are not removed, but it never mentions values without an id. Once those are added, the summary has to say so, and it is also the right place for the rules on repeated names and empty entries, since a client author cannot work them out from the signature.

The simplest approach is an else branch inside the loop that creates the value on the spot. I decide against it for two reasons. The values would be created before the list itself is saved, while customPropertyList is already loaded and being tracked. If creating a value touches the list record, the later save could probably run into a stale copy. Saving first and adding afterwards avoids having to depend on that.

The second reason is names. Whether a value is new should be judged against the list as it will look after this call, and inside the loop that depends on the order of the entries. If a rename comes after a new value that takes over the old name, the check would still see the old name and wrongly drop the new value. Working out the new values after the loop has finished makes the order of the request irrelevant.

The name check itself matters because the update returns nothing. After a successful call the client still does not know the ids of the values it has just added, so a client that holds on to its own copy of the list will send them again without ids. Without a check, every synchronisation run would add another set of the same names. Comparing names makes a repeated call harmless, and the documentation can point to CustomProperty_RetrieveCustomListById for reading the ids.

I keep the comparison exact, including case. Folding case would be friendlier in some situations, but it would also mean quietly refusing a value that somebody deliberately spells differently, and quiet refusal is the very fault being removed here. A HashSet with the default comparer does this well, because its Add method both tests and records a name, which also covers a name that appears twice within one request.

Take a list with value 5 named "Low" and value 6 named "High". The request carries value 5 with the name "Minor", plus "Low" and "Critical" without ids. Under the present lines only the entry for value 5 passes the HasValue test; the other two are skipped, and the list ends with "Minor" and "High". With the new lines the taken names after the loop are "Minor" and "High", so both entries count as new and the list ends with four values.

Now the same request arrives again. Value 5 is already "Minor", and the loaded names are "Minor", "High", "Low" and "Critical". Neither entry without an id gets past the set, the collection of new values is empty, and the adding step has nothing to do. If the request instead contained "Critical" twice on the first call, the first occurrence would be taken and the second refused, so one value would be created rather than two.

A value with neither an id nor a usable name is ignored today, and I leave it that way. There is nothing sensible to create from it, and rejecting the whole call would break clients that send blank rows and currently get away with it. I treat whitespace as blank as well. An id that does not match anything in the list also remains without effect, because such an entry has an id and is therefore never considered new.

The save and the additions are separate calls, so they are not one unit. If creating the second of three values fails, the renames and the first value are probably already stored. I accept this because the create operation works in the same stepwise fashion, and because the name check makes recovery simple: sending the same request again skips what is already there and adds the rest.

Creating a set of values in a loop and writing their ids back is now needed in two operations, so I move that small loop into one private method and let the create operation use it too. It passes the same arguments to CustomPropertyList_AddValue as before, in the same order, so a newly created list still gets every value it was sent, including repeated names. The name check belongs to the update only. No public signature changes, and the custom property code that fills its CustomList through CustomProperty_RetrieveCustomListById goes on calling it exactly as it does now.

There is one change that existing clients can notice: a client that has been sending values without ids on an update, knowingly or not, will see them appear in the list. That is the purpose, and the old outcome was never documented. One thing still has to be checked, namely whether the values loaded for the update include inactive ones. If they do not, a name held only by an inactive value would count as free and be added as a new value.

Tests should pin down the mixed request with a rename and two new values, including the case where the new value takes the name that the rename gives up, with the entries in either order. They should repeat the call and expect the count to stay the same, send one name twice, send a blank name, and send a list whose Values is null. A last test should create a list with two equal names and confirm that both are still created and both come back with ids.

@@ -402,9 +402,15 @@
 
         /// <summary>
         /// Updates a remote custom list, i.e. a set of user-defined values for a custom property.
-        /// This will update the underlying user-defined values associated. However note that it
-        /// will NOT remove existing user-defined values. Those need to be explicitly deleted.
-        /// </summary>
+        /// This will update the underlying user-defined values associated, and add any values that
+        /// are passed in without an id. However note that it will NOT remove existing user-defined
+        /// values. Those need to be explicitly deleted.
+        /// </summary>
+        /// <remarks>
+        /// 1) A value without an id is not added if its name is already in the list, or is repeated in the same call
+        /// 2) A value that has neither an id nor a name is ignored
+        /// 3) The ids of the added values are not returned, use CustomProperty_RetrieveCustomListById to get them
+        /// </remarks>
         /// <param name="remoteCustomList">The remote-custom list to modify</param>
         /// <exception cref="SpiraRemoteProcedureException">Thrown if one of the ids is invalid</exception>
         public void CustomProperty_UpdateCustomList(RemoteCustomList remoteCustomList)
@@ -464,6 +470,8 @@
                 {
                     foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
                     {
+                        //Only values that have an id are updated here,
+                        //the ones without an id are added once the list has been saved
                         if (remoteCustomListValue.CustomPropertyValueId.HasValue)
                         {
                             CustomPropertyValue customPropertyValue = customPropertyList.Values.FirstOrDefault(cv => cv.CustomPropertyValueId == remoteCustomListValue.CustomPropertyValueId);
@@ -478,9 +486,15 @@
                     }
                 }
 
+                //See which values are new, this has to come after the loop so that it uses the updated names
+                List<RemoteCustomListValue> newCustomListValues = FindNewCustomListValues(remoteCustomList, customPropertyList);
+
                 //Save all changes
                 customPropertyManager.CustomPropertyList_Update(customPropertyList);
 
+                //Now add the new values to the saved list
+                AddValuesToCustomList(customPropertyManager, remoteCustomList.CustomPropertyListId.Value, newCustomListValues);
+
                 Logger.LogExitingEvent(METHOD_NAME);
                 //Flush the logger
                 Logger.Flush();
@@ -492,6 +506,48 @@
                 Logger.Flush();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the values in a remote custom list that still need to be added to the existing list
+        /// </summary>
+        /// <param name="remoteCustomList">The remote custom list that was passed in</param>
+        /// <param name="customPropertyList">The existing custom list, with the updated names already populated</param>
+        /// <returns>The values to add, in the order they were passed in</returns>
+        /// <remarks>
+        /// The names are compared exactly, so that passing in the same list twice does not add its values twice
+        /// </remarks>
+        private List<RemoteCustomListValue> FindNewCustomListValues(RemoteCustomList remoteCustomList, CustomPropertyList customPropertyList)
+        {
+            List<RemoteCustomListValue> newCustomListValues = new List<RemoteCustomListValue>();
+            if (remoteCustomList.Values == null)
+            {
+                return newCustomListValues;
+            }
+
+            //Get the names that are already in use
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (CustomPropertyValue customPropertyValue in customPropertyList.Values)
+            {
+                usedNames.Add(customPropertyValue.Name);
+            }
+
+            foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
+            {
+                //Values that have an id are never new, and without a name there is nothing to add
+                if (remoteCustomListValue.CustomPropertyValueId.HasValue || String.IsNullOrWhiteSpace(remoteCustomListValue.Name))
+                {
+                    continue;
+                }
+
+                //This is false if the name is already in the list or came earlier in the same call
+                if (usedNames.Add(remoteCustomListValue.Name))
+                {
+                    newCustomListValues.Add(remoteCustomListValue);
+                }
+            }
+
+            return newCustomListValues;
         }
 
         /// <summary>
@@ -554,11 +610,7 @@
                 //Now loop through any user-defined values that were passed in and add
                 if (remoteCustomList.Values != null)
                 {
-                    foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
-                    {
-                        CustomPropertyValue customListValue = customPropertyManager.CustomPropertyList_AddValue(remoteCustomList.CustomPropertyListId.Value, remoteCustomListValue.Name, true, false);
-                        remoteCustomListValue.CustomPropertyValueId = customListValue.CustomPropertyValueId;
-                    }
+                    AddValuesToCustomList(customPropertyManager, remoteCustomList.CustomPropertyListId.Value, remoteCustomList.Values);
                 }
 
                 Logger.LogExitingEvent(METHOD_NAME);
@@ -574,6 +626,21 @@
                 //Flush the logger
                 Logger.Flush();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a set of values to a custom list and populates their new ids
+        /// </summary>
+        /// <param name="customPropertyManager">The custom property business object</param>
+        /// <param name="customPropertyListId">The id of the custom list to add the values to</param>
+        /// <param name="remoteCustomListValues">The remote custom list values to create</param>
+        private void AddValuesToCustomList(CustomPropertyManager customPropertyManager, int customPropertyListId, List<RemoteCustomListValue> remoteCustomListValues)
+        {
+            foreach (RemoteCustomListValue remoteCustomListValue in remoteCustomListValues)
+            {
+                CustomPropertyValue customListValue = customPropertyManager.CustomPropertyList_AddValue(customPropertyListId, remoteCustomListValue.Name, true, false);
+                remoteCustomListValue.CustomPropertyValueId = customListValue.CustomPropertyValueId;
             }
         }
 
